The last log tab on the support tools form does not start up like the other tabs. Its facility lookup never gets a list of locations, so there is nothing to pick and no default. Every other facility filter opens on the user's home location. Its action combo opens with nothing selected, while every other action, status and section filter opens on "All". The last action also shows a garbled caption, "Delete accgroupount crash". The tab should open with the user's locations listed, the home location selected, "All" selected as the action, and a readable last caption.

Init prepares each tab's filters in a fixed order. It fills the log tab's action combo, loads the hosts, reads the server time, fills the location lookups, and then sets the lists and date defaults. The dates and times of the log tab are handled by LoadCCLDates, in the same way as the tab before it. The tab's other two filters are only partly set up.

LoadLocations assigns a GetUserLocations result and the current user's HomeLocation to four lookups: lueLocation, lueLocationUT, lueKoneFacilities and lueRcoKoneFacilities. The log tab's facility lookup, lueFacilityEvvovoCamptracLog, is declared among the controls but is not in that list. Nothing else in Init gives it a data source. A lookup's data source is a runtime table and cannot come from the designer, so the control opens with an empty dropdown and a null EditValue. Suppose the current user's home location is 3. The API tab's lueLocation then shows location 3 selected, but the log tab's facility shows a blank box with no entries at all. The tab's search almost certainly needs a facility, so the tab is hard to use without picking from other tabs first, and here that is not even possible.

The fix belongs in LoadLocations, next to its siblings. It needs the same two statements: a fresh GetUserLocations table as the data source, then HomeLocation as the EditValue. The doc comment says each lookup gets its own result rather than a shared table, and I keep that pattern. Sharing one table between lookups would mean two controls binding to the same currency source, which is exactly what the existing code avoids. Putting the call in LoadLocations, and not in LoadCCLDates, also matters. The clear handler of that tab probably calls LoadCCLDates to reset its dates, and I do not want to change what that method does for its caller. The Init comment saying that location lookups are filled before the date and list loaders stays true.

The action combo is the second gap. LoadEvvoVoToCampTracLogActions appends nineteen captions, index 0 being "All", and stops there. A ComboBoxEdit that has items but no selection shows empty text with SelectedIndex at -1. The other action, status and section filters set their "All" row explicitly: lueApiActions, lueApiStatus, lueActionsUT and lueSectionsUT each get EditValue = 0. The combo is the odd one out. It has the "All" entry at index 0 but never selects it. The method's doc comment says the combo is read by position. So a search that runs before the user touches the combo probably sees -1, which matches none of the nineteen positions. Setting SelectedIndex to 0 at the end of the loader makes the default explicit and matches the id-0 "All" rows of the lookup tables. I set the index rather than assigning the string "All" to EditValue. The index is what the rest of the code treats as the meaning of an item, and the string would have to match the caption exactly.

The third problem is the caption at index 18, "Delete accgroupount crash". It sits in the group block, after "Delete group successfully" at 16 and "Delete group failed" at 17. The account block is at 7 to 9, where "Delete account crash" is at 9. The text is clearly a mangled "Delete group crash". The doc comment warns that inserting or reordering lines shifts every later index. Changing the text of a line in place does neither: the item stays at position 18 and its trailing number comment stays correct. Because the combo is read by position, the fix only changes what the user sees.

I considered having the loader clear the item collection before adding, so it could safely be called twice. The Init comment already says it runs once per form. Nothing in this task needs it to run again, so I leave that alone and do not touch that comment.

Edge cases. If the current user's HomeLocation is not among the locations GetUserLocations returns, the new lookup behaves like the other four: the lookup holds a value it cannot display. This fix keeps that shared behaviour rather than special-casing one tab. If GetUserLocations returns an empty table, the lookup is still empty, but now only because the user has no locations and not because it was never bound. The combo always has its nineteen items by the time SelectedIndex is set, so index 0 is always valid.

Callers are not affected. MainForm only constructs the form. The partial files call LoadApiDates, LoadKoneDates, LoadRcoKoneDates, LoadCCLDates, LoadUserTransactionDates and ContainsSpecialChars, and none of those change. The only visible differences are the ones the task asks for: the log tab's facility lookup is populated and preselected, its action combo opens on "All", and caption 18 reads properly.

A test should build the form and then check several things. lueFacilityEvvovoCamptracLog should have a non-null data source and an EditValue equal to Users.CurrentUser.HomeLocation, matching lueRcoKoneFacilities. comboActionEvvovoCamptracLog should have SelectedIndex 0 and text "All". Its Items should still count nineteen, with item 18 being "Delete group crash" and items 16 and 17 unchanged.

I also update the two doc comments involved. The action loader's summary should mention that it leaves "All" selected. The LoadLocations summary should say it covers every facility filter on the form, the log tab's included, so the next facility lookup added to a tab is less likely to be missed.

@@ -219,7 +219,8 @@
         /// <summary>
         /// Fills the action combo of the log tab by position: each item's index is its insertion
         /// order, which the trailing numbers record. Inserting or reordering a line changes the
-        /// index of every later item, so those numbers must move with it.
+        /// index of every later item, so those numbers must move with it. It ends by selecting
+        /// index 0, so the tab starts on "All" like the lookups that preselect id 0.
         /// </summary>
         private void LoadEvvoVoToCampTracLogActions()
         {
@@ -243,7 +244,11 @@
             comboActionEvvovoCamptracLog.Properties.Items.Add("Update group crash");   // 15
             comboActionEvvovoCamptracLog.Properties.Items.Add("Delete group successfully");   // 16
             comboActionEvvovoCamptracLog.Properties.Items.Add("Delete group failed");   // 17
-            comboActionEvvovoCamptracLog.Properties.Items.Add("Delete accgroupount crash");   // 18
+            comboActionEvvovoCamptracLog.Properties.Items.Add("Delete group crash");   // 18
+
+            // Without an explicit selection the combo opens empty with SelectedIndex -1, which
+            // matches no position above.
+            comboActionEvvovoCamptracLog.SelectedIndex = 0;
         }
         private void Init()
         {
@@ -362,7 +367,8 @@
 
         /// <summary>
         /// Each lookup gets its own GetUserLocations result rather than one shared table. Each one
-        /// preselects the current user's home location.
+        /// preselects the current user's home location. This covers every facility filter on the
+        /// form, the log tab's included.
         /// </summary>
         private void LoadLocations()
         {
@@ -377,6 +383,9 @@
 
             lueRcoKoneFacilities.Properties.DataSource = LocationsFunctions.GetUserLocations();
             lueRcoKoneFacilities.EditValue = Users.CurrentUser.HomeLocation;
+
+            lueFacilityEvvovoCamptracLog.Properties.DataSource = LocationsFunctions.GetUserLocations();
+            lueFacilityEvvovoCamptracLog.EditValue = Users.CurrentUser.HomeLocation;
         }
         /// <summary>
         /// Builds the API action filter list in memory. Each id is the numeric action code repeated
